The silent and turbo options disappear from the calculation settings as soon as another calculator is chosen, yet both flags are still saved with whatever state they had. A user who switched one on earlier gets no sign that it is still on, and can only turn it off by switching the calculator back. The settings view model should let the view show which of these modes are on while hidden, and let the user ask for them to be switched off when the settings are applied. Without that request, hidden modes must keep their state as they do today.

The starting point is a mismatch between what the panel shows and what it saves. The silent and turbo options are shown only while one particular calculator is chosen, and the Calculator setter raises SilentModeVisibility and TurboModeVisibility so that the view collapses them for any other choice. ApplyChanges, by its own comment, writes the silent and turbo flags even while their controls are collapsed, so that a value chosen earlier keeps its state. Each half is reasonable, but together they produce a stored setting that the user can neither see nor reach.

Keeping the state is deliberate and I do not want to undo it. Someone who switches calculators for a single job and then switches back expects to find the modes as they were left. The gap is that nothing reports the retained flag and nothing allows it to be dropped from where the user is. So the need is a piece of state that says a mode is on while hidden, and a choice to discard it.

The most obvious alternative is to clear both flags in the Calculator setter whenever the options collapse. That would lose the user's choice merely because they looked at another entry in the selector, and it contradicts the comment in ApplyChanges. Writing false in ApplyChanges whenever the controls are collapsed is no better, because it changes what existing users get saved without asking them. Both are ruled out by the requirement that behaviour without an explicit request stays the same.

Another possibility is to leave both options visible for every calculator. That removes the hiding problem but offers switches which, judging by the visibility rule, are not meant for the other calculators. I prefer to keep the rule as it is and put a separate notice beside it, which the view shows only when there is something to report.

For the notice I define a mode as hidden when its flag is on and its existing visibility property is anything but Visible. Deriving this from SilentModeVisibility and TurboModeVisibility, rather than comparing the calculator again, means that the rule for when an option is offered stays in one place per mode. If that rule changes later, the notice follows. The view gets HiddenSilentModeVisibility and HiddenTurboModeVisibility for the individual modes, and HiddenModesVisibility for the notice as a whole, in the same Visibility form that the panel already binds to.

The request to switch the modes off is a bindable boolean, DiscardHiddenModes, which starts as false. I considered a method that clears the flags at once, but a boolean suits a settings panel better: it can sit on a check box, it can be unticked again, and it does nothing until ApplyChanges runs. It also covers both modes with a single answer, which is enough because both options collapse under the same calculator condition.

The risk with such a boolean is that it becomes a hidden option itself. Suppose it is ticked and the user then returns to the calculator that offers the modes: the notice collapses, and a remembered tick would come back into force at the next calculator change. I therefore tie the choice to the notice. The refresh method resets it whenever no hidden mode is left, and the setter accepts true only while at least one mode is hidden. The cost is that flipping the calculator back and forth loses the tick, which is the safe direction, since the modes are then kept.

The notice depends on three inputs: the calculator and the two flags. All three setters therefore have to re-notify it. In the Calculator setter the refresh runs after the two visibility notifications, and in the RunInSilentMode and RunInTurboMode setters it runs after their own notification. It stays inside the existing inequality checks, so assigning an unchanged value still raises nothing.

In ApplyChanges the discard has to come before the values are written. When the choice is set, I assign false to RunInSilentMode and RunInTurboMode through their setters, and the copy that follows then stores false. Going through the properties, instead of writing false straight to the model, keeps the panel in step with what is stored if it stays open after applying. The setters also run the refresh, so the notice collapses and the choice falls back to false without any separate cleanup.

Take a user whose silent mode is on and turbo mode is off, and who picks a different calculator. Under the present lines the silent option collapses, ApplyChanges writes true for silent and false for turbo, and nothing in the panel says so. Under the new lines HiddenSilentModeVisibility and HiddenModesVisibility become Visible while HiddenTurboModeVisibility remains Collapsed. If the user leaves the choice alone, the same true and false are stored. If the user sets DiscardHiddenModes, both are stored as false, and afterwards the three notice properties are Collapsed and the choice is false again.

In the second case both flags are on and the user stays on the calculator that offers them. Neither mode counts as hidden, so all three notice properties are Collapsed, and an attempt to set DiscardHiddenModes to true leaves it false. ApplyChanges then stores true for both flags, as it does now. A visible mode can never be switched off by this route, which matters because the user can see and untick it directly.

Loading needs a small addition. setupProperties assigns through the setters, so a stored flag that is on raises the notice properties as well, and the comment there has to name the two modes next to Calculator. I also reset the discard choice before the values are copied in, because a choice made about earlier values should not carry over to freshly loaded ones. On first construction that reset does nothing, since the field is already false. UserPreferencesViewModel creates this class with a single true argument, and that call is unaffected.

Two things lie outside this class. The view has to place the notice and bind a check box to the new choice; until it does, the choice stays false and saving works as before. The labels and rules probably come from the settings object keyed by property name, in which case the text for the new check box belongs in the view or has to be supplied there. That still has to be checked when the notice is laid out.

Tests should pin down the contract rather than the notifications alone. With a mode on and another calculator chosen, applying without the choice must store the flag as true, and applying with it must store false and leave the view model's own flag false. Returning to the offering calculator must reset the choice and keep the flags. Setting the choice with nothing hidden must have no effect. One more test should check that changing each of the three inputs raises all three notice properties, because a missed notification would leave a stale notice that no check of the stored values would catch.

@@ -3,7 +3,9 @@
  * setupProperties copies each value in, and ApplyChanges copies each one back. The settings object
  * must be a UserPreferences; otherwise Model is null and setupProperties fails on its first Model
  * access. The silent and turbo options are shown only while the AtenaStudio calculator is chosen,
- * and changing Calculator re-notifies both visibilities.
+ * and changing Calculator re-notifies both visibilities. A mode that is on while its option is
+ * collapsed stays on and is reported through the hidden mode properties; the user can choose to
+ * have such modes switched off by the next ApplyChanges.
  */
 using AtenaStudio.Preprocessor.Settings;
 using AtenaStudio.Utils;
@@ -56,6 +58,7 @@
         private bool _overwriteProtocolFiles;
         private bool _runInSilentMode;
         private bool _runInTurboMode;
+        private bool _discardHiddenModes;
         private bool _catchFPInstructs;
         private bool _closeAfterExecutionFinished;
         private bool _execute; 
@@ -83,6 +86,8 @@
                     // be told to read them again whenever it changes.
                     RaisePropertyChanged(() => SilentModeVisibility);
                     RaisePropertyChanged(() => TurboModeVisibility);
+                    // A mode that is on becomes hidden, or visible again, with the calculator.
+                    refreshHiddenModes();
                 }
             }
         }
@@ -133,6 +138,7 @@
                 {
                     _runInSilentMode = value;
                     RaisePropertyChanged(() => RunInSilentMode);
+                    refreshHiddenModes();
                 }
             }
         }
@@ -149,6 +155,7 @@
                 {
                     _runInTurboMode = value;
                     RaisePropertyChanged(() => RunInTurboMode);
+                    refreshHiddenModes();
                 }
             }
         }
@@ -235,6 +242,108 @@
         } 
         #endregion
 
+        #region Skryte rezimy vypoctu
+        /// <summary>
+        /// True while silent mode is on but its option is not offered to the user.
+        /// </summary>
+        private bool IsSilentModeHidden
+        {
+            get
+            {
+                return RunInSilentMode && SilentModeVisibility != Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True while turbo mode is on but its option is not offered to the user.
+        /// </summary>
+        private bool IsTurboModeHidden
+        {
+            get
+            {
+                return RunInTurboMode && TurboModeVisibility != Visibility.Visible;
+            }
+        }
+
+        private bool HasHiddenModes
+        {
+            get
+            {
+                return IsSilentModeHidden || IsTurboModeHidden;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the notice that silent mode is still on although its option is collapsed.
+        /// </summary>
+        public Visibility HiddenSilentModeVisibility
+        {
+            get
+            {
+                return IsSilentModeHidden ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the notice that turbo mode is still on although its option is collapsed.
+        /// </summary>
+        public Visibility HiddenTurboModeVisibility
+        {
+            get
+            {
+                return IsTurboModeHidden ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the whole notice, including the choice to discard the hidden modes.
+        /// </summary>
+        public Visibility HiddenModesVisibility
+        {
+            get
+            {
+                return HasHiddenModes ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// When set, the next ApplyChanges switches the hidden modes off instead of keeping them.
+        /// </summary>
+        public bool DiscardHiddenModes
+        {
+            get
+            {
+                return _discardHiddenModes;
+            }
+            set
+            {
+                // The choice can be made only while there is a hidden mode to discard.
+                bool discard = value && HasHiddenModes;
+                if (_discardHiddenModes != discard)
+                {
+                    _discardHiddenModes = discard;
+                    RaisePropertyChanged(() => DiscardHiddenModes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has to be called whenever the calculator or one of the two modes changes.
+        /// </summary>
+        private void refreshHiddenModes()
+        {
+            // The choice must not outlive the notice it belongs to, otherwise it would itself
+            // become an option that is on without being seen.
+            if (!HasHiddenModes)
+            {
+                DiscardHiddenModes = false;
+            }
+            RaisePropertyChanged(() => HiddenSilentModeVisibility);
+            RaisePropertyChanged(() => HiddenTurboModeVisibility);
+            RaisePropertyChanged(() => HiddenModesVisibility);
+        }
+        #endregion
+
         #region Metody
         /// <summary>
         /// Zapise hodnoty uzivatelskych nastaveni do objektu nastaveni
@@ -243,7 +352,14 @@
         {
             // Every value is written back on each call, changed or not, and no script is recorded.
             // The silent and turbo flags are written even while their controls are collapsed, so a
-            // value chosen earlier keeps its state.
+            // value chosen earlier keeps its state unless the user chose to discard hidden modes.
+            if (DiscardHiddenModes)
+            {
+                // The properties are changed before the copy, so the panel shows what is stored.
+                // Their setters also clear the discard choice once no hidden mode is left.
+                RunInSilentMode = false;
+                RunInTurboMode = false;
+            }
             Model.CalculationSettings.Calculator = this.Calculator;
             Model.CalculationSettings.NumberOfThreads = this.NumberOfThreads;
             Model.CalculationSettings.OverwriteProtocolFiles = OverwriteProtocolFiles;
@@ -264,8 +380,10 @@
             AvailableCalculatorEnums = HelperFunctions.GetValuesOfEnum<CalculatorEnum>();
             AvailableNumberOfThreads = HelperFunctions.GetValuesOfEnum<NumberOfThreadsEnum>();
             // Assignment goes through the setters, so a stored value that differs from the field
-            // default also raises the property notification, and for Calculator the visibility
-            // notifications too.
+            // default also raises the property notification, and for Calculator and the two modes
+            // the visibility notifications too. A discard choice made about earlier values is
+            // dropped first.
+            DiscardHiddenModes = false;
             Calculator = Model.CalculationSettings.Calculator;
             NumberOfThreads = Model.CalculationSettings.NumberOfThreads;
             OverwriteProtocolFiles = Model.CalculationSettings.OverwriteProtocolFiles;
